SetResourceRequirements in MissionPanel is hard to follow. It hides the old requirement panels, sizes the array and configures each clone inside one deeply nested block, and the display rules for a single requirement are buried at the bottom. Nearby members also repeat the same indexed access to the panel array. Please simplify this part of the class so that the handling of an empty list, the replacement of the old panels and the setup of one panel each read on their own. Mission rows must look and behave exactly as they do now, and the public methods must keep their signatures.

SetResourceRequirements first hides the template and then puts everything else inside a check that the list is not empty. Inside that check it does two unrelated jobs: it hides the clones from the previous list, and it builds a new array with one clone per requirement. The build loop also holds the rules for a single panel: when the current amount is shown, which total is set, and when the current amount is pinned to 0. Those rules are the part a maintainer is most likely to change, yet they sit at the deepest level, mixed in with array bookkeeping.

The cause is only structure; I see no wrong result here. The inverted condition costs one level of indentation for the whole body, and the per-item work has no name. I turn the condition around and return early when the list is null or empty. The template is still hidden before that check, so an empty list keeps doing what it does today: it hides the template and leaves the previous panels and the array alone.

The per-item work moves into a private method, CreateRequirementPanel, which takes the resource type, the amount and the total-only flag and returns the filled ResourcePanelAndType. The build loop then only says that slot i comes from requirements[i]. That order matters, because the controller addresses panels by index through UpdateResourceRequirement and GetResourceRequirementPanel. I pass the key and value separately so the new method speaks of a type and an amount and does not have to unpack a pair.

I considered giving the hiding of old clones its own method too, but it is a short loop with a single caller, and once the nesting is gone it reads well where it stands. I also considered reusing the old clones instead of hiding them and cloning again. That would change which objects exist under the template's parent and what state they carry over, which is a behaviour change and not a simplification, so I leave it out. Starting the field as an empty array would remove the null check, but an indexed access before any list is set would then fail with a different exception, so the null check stays.

Two small repetitions belong to the same clean-up. UpdateResourceRequirement indexes the array and picks out the panel just as GetResourceRequirementPanel does directly above it, so it can go through that getter. The lookup by type indexes the array once for the comparison and again for the result; a foreach over the entries says the same thing once. It still returns the first match, and null when nothing matches.

Take a list with a non-currency resource at 5 and a currency resource at 20, with showTotalAmountOnly false. Under the present lines the first panel gets showCurrentAmount true and a total of 5, the second gets false and 20, and neither receives SetCurrentAmount. With showTotalAmountOnly true, both get showCurrentAmount false and both are set to a current amount of 0. The new method evaluates the same expression on the same inputs, so both cases come out identical, in slots 0 and 1 as before.

One ordering detail does shift. Today the array slot is filled just before SetCurrentAmount(0) runs, and afterwards it is filled once the panel is completely set up. This would matter only if SetCurrentAmount reached back into this row's array, which is improbable for a display sub-panel but can be checked quickly in ResourceRequirementPanel. The calls on the panel itself keep their order: clone, showCurrentAmount, SetupResource, then the optional zero.

A test should pin down the index contract and the empty case. Setting two requirements and then a different list should leave the first clones inactive and make GetResourceRequirementPanel(0) return the new first panel. Passing an empty list after that should leave GetResourceRequirementPanel(0) returning the same panel, still active. A third check with the total-only flag on and off would cover the display rules that now live in one method.

@@ -81,28 +81,18 @@
     /// </summary>
     public void SetResourceRequirements(bool showTotalAmountOnly, params KeyValuePair<ResourceType, int>[] requirements) {
         resourcePanelPefab.gameObject.SetActive(false);
-        if (!requirements.IsNullOrEmptyEnumerable()) {
-            if (_requirementPanels != null) {
-                for (int i = 0; i < _requirementPanels.Length; i++) {
-                    _requirementPanels[i].panel.gameObject.SetActive(false);
-                }
+        if (requirements.IsNullOrEmptyEnumerable()) {
+            return;
+        }
+
+        if (_requirementPanels != null) {
+            foreach (ResourcePanelAndType previous in _requirementPanels) {
+                previous.panel.gameObject.SetActive(false);
             }
-            _requirementPanels = new ResourcePanelAndType[requirements.Length];
-            for (int i = 0; i < requirements.Length; i++) {
-                KeyValuePair<ResourceType, int> pair = requirements[i];
-                ResourceType resourceType = pair.Key;
-                ResourceRequirementPanel panel = resourcePanelPefab.CloneInHierarchy();
-                // The current amount appears only outside total-only mode and for non-currency
-                // resources; a currency requirement always shows just its total.
-                panel.showCurrentAmount = !showTotalAmountOnly && !resourceType.IsCurrencyResource();
-                panel.SetupResource(resourceType.GetAsset(), pair.Value);
-
-                _requirementPanels[i] = new ResourcePanelAndType(panel, resourceType);
-                // In total-only mode the current amount is pinned to 0.
-                if (showTotalAmountOnly) {
-                    panel.SetCurrentAmount(0);
-                }
-            }
+        }
+        _requirementPanels = new ResourcePanelAndType[requirements.Length];
+        for (int i = 0; i < requirements.Length; i++) {
+            _requirementPanels[i] = CreateRequirementPanel(requirements[i].Key, requirements[i].Value, showTotalAmountOnly);
         }
     }
     /// <summary>
@@ -110,9 +100,9 @@
     /// needs _requirementPanels to have been built.
     /// </summary>
     ResourceRequirementPanel GetResourceRequirementPanelForResourceType(ResourceType type) {
-        for (int i = 0; i < _requirementPanels.Length; i++) {
-            if (_requirementPanels[i].resourceType == type) {
-                return _requirementPanels[i].panel;
+        foreach (ResourcePanelAndType entry in _requirementPanels) {
+            if (entry.resourceType == type) {
+                return entry.panel;
             }
         }
 
@@ -129,12 +119,28 @@
         return _requirementPanels[index].panel;
     }
     public void UpdateResourceRequirement(int index, int value) {
-        _requirementPanels[index].panel.SetCurrentAmount(value);
+        GetResourceRequirementPanel(index).SetCurrentAmount(value);
     }
     public void ShowResourceRequirements(bool status) {
         // Toggles the template's parent object rather than each panel.
         resourcePanelPefab.transform.parent.gameObject.SetActive(status);
 
+    }
+    /// <summary>
+    /// Clones the template and sets the clone up for a single requirement.
+    /// </summary>
+    ResourcePanelAndType CreateRequirementPanel(ResourceType resourceType, int amount, bool showTotalAmountOnly) {
+        ResourceRequirementPanel panel = resourcePanelPefab.CloneInHierarchy();
+        // The current amount appears only outside total-only mode and for non-currency
+        // resources; a currency requirement always shows just its total.
+        panel.showCurrentAmount = !showTotalAmountOnly && !resourceType.IsCurrencyResource();
+        panel.SetupResource(resourceType.GetAsset(), amount);
+        // In total-only mode the current amount is pinned to 0.
+        if (showTotalAmountOnly) {
+            panel.SetCurrentAmount(0);
+        }
+
+        return new ResourcePanelAndType(panel, resourceType);
     }
     public void PlayAddMissionAnimation() {
         StartCoroutine(LayoutAnimationRoutine(addAnimationClip));
